Changes to the blacklist cannot be taken back. Removing a selection deletes the numbers and saves the list at once, with no confirmation, and an import from a large file can drop hundreds of numbers into the list in one step. A slip means finding each number again by hand. Users should be able to undo the most recent change that actually added or removed numbers, whether it was a typed addition, an import or a removal. The screen should also say what that undo would do before they use it.

Today there are three ways to change the list, and each one is final. Add parses the typed text and Import parses a file, and both pass the parsed numbers to AddRange. AddRange appends the numbers that are not already in Numbers and then calls Persist. Remove copies the selection, calls Numbers.Remove for each entry and then calls Persist. Persist writes a sorted copy to the settings and saves it. Nothing records what was changed. A mistaken removal has to be repaired by typing the numbers again, and an import from the wrong file has to be undone by finding every new entry among the old ones.

I want a single-level undo that reverses the most recent change that actually did something. I am choosing one level, not a full history. The view model is registered as a singleton and works on one flat list, so a stack of operations with redo would be more machinery than the screen needs. The usual accident is "I just removed the wrong rows" or "I just imported the wrong file", and one step covers both.

The place to record additions is AddRange, because both Add and Import already go through it. Undo then covers typed input and file imports with no extra code in either command. AddRange currently counts its additions in an int. I switch that to a List<string> that holds the numbers it appended, and return its Count. The return value stays the same, so the messages in Add and Import are unchanged. The example in the comment still holds: with Numbers holding A and input A, B, B, only B is appended and 1 is returned. Now the recorded change is also [B].

For removal I need to know which numbers really left the collection. ObservableCollection.Remove returns a bool, so I collect only the numbers for which it returned true. A selection can hold an entry that was already removed, and that entry should not come back on undo. The selection is still copied with ToList before the loop, so the existing comment about not walking a changing list stays accurate. Persist still runs afterwards, as it does now.

A change that does nothing must not replace the undo buffer. If someone re-imports a file whose numbers are all present, AddRange appends nothing. Overwriting the buffer with an empty change at that point would silently throw away the removal they may still want to undo. So the change is recorded only when the added list, or the removed list in Remove, is non-empty. The existing comment that Persist runs even when nothing was added stays true, and I extend it to say why recording does not.

Recording happens in one private helper next to Persist. It stores the added and removed lists, sets a bindable description of what undo would do, and calls UndoCommand.NotifyCanExecuteChanged. The generated command would otherwise not re-query its CanExecute, because the buffer is a plain field and not an observable property. The description is a generated observable property. It reads as "N нэмэгдсэн дугаарыг буцаах" after an addition and "N устгасан дугаарыг сэргээх" after a removal, and it is empty when there is nothing to undo. The page can show it next to the button or as a tooltip. It is kept in the same language as the other user-facing strings in the class.

The Undo command reverses both sides of the stored change. A single change only ever has one side filled in, but handling both keeps the code symmetrical. Numbers that the last change added are taken out with Numbers.Remove, and only successful removals are counted. Numbers that the last change removed are put back. They go through the same ToHashSet plus Where(existing.Add) filter that AddRange uses, so a number that is somehow already present is not duplicated. After that the buffer is cleared, so a second undo is impossible and the button disables itself. Persist saves the result and an info message reports how many numbers were affected.

I deliberately do not route the restore through AddRange. AddRange would record the restore as a new change, which turns undo into an endless toggle. It would also persist a second time. A small direct loop avoids both.

Restored numbers are appended at the end of Numbers, just as fresh additions are. Putting them back at their original indices would not be reliable, because indices shift as other rows are removed. The saved copy is sorted by Persist regardless, and the list comes back sorted from the constructor on the next start. This matches how AddRange already behaves, so there is no new ordering quirk.

Here is how undo stays consistent with later edits. Because the buffer always holds the latest effective change, an undo never refers to stale state in a harmful way. Say the user removes B and C, then types C back in. The addition of C replaces the buffer, so undo removes C again and does not try to restore B. If some numbers from a recorded addition were removed by hand later, that removal would itself have replaced the buffer. Even in the odd cases, Remove returning false and the hash-set filter make undo skip what is already gone or already present.

Take two examples. Start with Numbers holding A, B and C, and remove B and C. Today the result is A, it is saved, and nothing else happens. With the new lines the result is still A and still saved. The buffer holds removed [B, C], the description reads "2 устгасан дугаарыг сэргээх", and the undo button is enabled. Pressing it gives A, B, C, saves, reports "2 дугаарын өөрчлөлт буцаагдлаа." and disables the button. For the second example, import a file containing A, D, D into that list. Both today and afterwards, the import reports "1 шинэ дугаар нэмэгдлээ." With the new lines the description becomes "1 нэмэгдсэн дугаарыг буцаах", and undo removes D and reports 1.

Nothing visible to existing callers changes. The constructor signature is untouched, so the singleton registration and the page constructor keep working. The existing commands keep their names, messages and persistence behaviour. What is new is UndoCommand and the UndoDescription property for the page to bind. The header comment gets a sentence about the remembered change so that it still describes the class fully.

A test should pin down several things. Undo after a removal restores exactly the removed numbers and saves. Undo after an import takes out only the numbers that import appended, not the ones that were already there. A no-op import or an empty removal leaves the previous undo available. After one undo the command cannot execute again and the description is empty. Finally, the settings blacklist after undo equals the sorted contents of Numbers.

@@ -2,8 +2,9 @@
  * Backs an editable blacklist of phone numbers whose contents mirror the settings store. The
  * constructor loads the stored list sorted into Numbers, and a filtered view over it is refreshed
  * whenever the search text changes. Adding, importing and removing all change Numbers first, then
- * call Persist, which writes a sorted copy back to settings and saves. Export writes Numbers as
- * they stand, one per line.
+ * call Persist, which writes a sorted copy back to settings and saves. The most recent change that
+ * actually added or removed numbers is remembered, and Undo reverses it once. Export writes Numbers
+ * as they stand, one per line.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -52,6 +53,13 @@
 
     [ObservableProperty] private string searchText = string.Empty;
 
+    /// <summary>Буцаах товч юу хийхийг харуулах тайлбар; буцаах зүйлгүй бол хоосон.</summary>
+    [ObservableProperty] private string undoDescription = string.Empty;
+
+    // The numbers appended or removed by the last change that did anything; undo goes one step back.
+    private List<string> _lastAdded = new();
+    private List<string> _lastRemoved = new();
+
     private bool CanAdd() => !string.IsNullOrWhiteSpace(NewNumber);
 
     [RelayCommand(CanExecute = nameof(CanAdd))]
@@ -77,9 +85,44 @@
         if (selected is null || selected.Count == 0) return;
         // The selection is copied before removing, so the loop does not walk a list that may
         // change as items leave Numbers.
+        var removed = new List<string>();
         foreach (var number in selected.OfType<string>().ToList())
-            Numbers.Remove(number);
+        {
+            // Only numbers that really left the list can be restored by undo.
+            if (Numbers.Remove(number))
+                removed.Add(number);
+        }
+        if (removed.Count > 0)
+            RememberChange(new List<string>(), removed);
         Persist();
+    }
+
+    private bool CanUndo() => _lastAdded.Count > 0 || _lastRemoved.Count > 0;
+
+    /// <summary>Сүүлийн нэмэлт эсвэл устгалтыг нэг удаа буцаана.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        var undone = 0;
+        // Numbers the last change added are taken out again; any already removed since are skipped.
+        foreach (var number in _lastAdded)
+        {
+            if (Numbers.Remove(number))
+                undone++;
+        }
+
+        // Removed numbers go back at the end, like new additions; the saved copy is sorted anyway.
+        // This does not go through AddRange, so the restore is not recorded as a new change.
+        var existing = Numbers.ToHashSet(StringComparer.Ordinal);
+        foreach (var number in _lastRemoved.Where(existing.Add))
+        {
+            Numbers.Add(number);
+            undone++;
+        }
+
+        RememberChange(new List<string>(), new List<string>());
+        Persist();
+        _dialogs.Info("Хар жагсаалт", $"{undone} дугаарын өөрчлөлт буцаагдлаа.");
     }
 
     [RelayCommand]
@@ -123,25 +166,42 @@
     private int AddRange(IEnumerable<string> numbers)
     {
         var existing = Numbers.ToHashSet(StringComparer.Ordinal);
-        var added = 0;
+        var added = new List<string>();
         // HashSet.Add returns false for a number already present, which skips existing entries and
         // repeats within the input. For example, with Numbers holding A and input A, B, B, only B
-        // is added and 1 is returned.
+        // is added, 1 is returned and [B] becomes the change that undo reverses.
         foreach (var number in numbers.Where(existing.Add))
         {
             Numbers.Add(number);
-            added++;
-        }
+            added.Add(number);
+        }
+        // An input that adds nothing keeps the previous change available for undo.
+        if (added.Count > 0)
+            RememberChange(added, new List<string>());
         // This runs even when nothing was added. New entries sit unsorted at the end of Numbers,
         // while the saved copy is sorted.
         Persist();
-        return added;
+        return added.Count;
     }
 
     private void Persist()
     {
         _settings.Current.Blacklist = Numbers.OrderBy(n => n).ToList();
         _settings.Save();
+    }
+
+    /// <summary>Сүүлийн өөрчлөлтийг буцаахад зориулж тэмдэглэнэ; хоёр жагсаалт хоосон бол буцаах зүйлгүй болно.</summary>
+    private void RememberChange(List<string> added, List<string> removed)
+    {
+        _lastAdded = added;
+        _lastRemoved = removed;
+        UndoDescription = added.Count > 0
+            ? $"{added.Count} нэмэгдсэн дугаарыг буцаах"
+            : removed.Count > 0
+                ? $"{removed.Count} устгасан дугаарыг сэргээх"
+                : string.Empty;
+        // The buffer is a plain field, so the command has to be told to re-check CanUndo.
+        UndoCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
